The odometer entries in the access note metadata each spell out the same nullable, signed Int32 options, and the sequence number and site id entries each repeat the same "default not allowed" rule. Nothing ties the copies together, so a later change to one odometer entry can silently miss the other, and two fields that belong together would then follow different rules. State each shared rule in one place and have the entries draw on it. Every entry must keep the options, display name and property name it has today, and each read must still return an independent object.

The entries here are written longhand. Each getter opens an object initializer, lists its options, stores the object in a local and returns it. That is easy to read for one entry, but it hides which options belong to a single field and which are a rule that several fields share.

The odometer pair shows this best. The increment entry sets IsNullable to true, NumericType to Numeric.Int32, a Name and a Property. The reading entry sets the same four, and only the two strings differ. The comment above the increment entry says that both are nullable and signed, so the pairing is intended, yet the only thing enforcing it is that somebody typed the same two lines twice.

The other pair is looser. The entries for SequenceNumber and SiteId both set DefaultNotAllowed to true along with a Name and a Property. The sequence number also sets NumericType to Numeric.UInt32, while the site id sets no numeric type at all. The comment on the sequence number already mentions that SiteId is marked the same way, so again the relation lives in prose and not in code.

I want the code to carry those two relations. One private method builds an odometer entry from a display name and a property name, and a second builds a required entry from the same two arguments. The odometer getters then shrink to a single return statement, as does the one for the site id, and what remains in each is exactly what is particular to that field.

I considered a single general method taking every option as a parameter. It would remove a little more text, but each call would become a row of booleans and numeric types, and the odometer rule would once more be written out twice, this time as arguments. Two methods named after the rules keep the rule itself in one spot. I also considered having the reading entry start from the increment entry and overwrite its strings, but that makes one field look derived from the other when they are really peers.

Sharing a prepared object between reads is not an option either. The comment at the top promises that a caller who mutates one result leaves later reads unchanged, and that holds because an object is created on every read. Both methods use new on each call and keep nothing, so the promise stands. I reword that comment so that it says where the shared options live and why reads are still independent.

The detail most likely to go wrong is the numeric type in the required pair. If the shared method set Numeric.UInt32, the site id would suddenly gain a numeric type it does not have now, and whatever reads the metadata would probably start treating it as a number. So the method leaves NumericType alone, and the sequence number getter assigns Numeric.UInt32 to the object it gets back before returning it. The new comment on the method states that reason, because otherwise the omission looks like an oversight.

Two inputs make the equivalence concrete. Reading OdometerReading today gives an object with IsNullable true, Name "Odometer Reading", NumericType Numeric.Int32 and Property "OdometerReading". Under the new lines the getter passes "Odometer Reading" and "OdometerReading" to the odometer method, which fills in the same four values. Reading SequenceNumber today gives DefaultNotAllowed true, Name "Sequence Number", NumericType Numeric.UInt32 and Property "SequenceNumber"; afterwards the required method supplies three of those and the getter supplies the numeric type, so the finished object matches.

There is one small difference in sequence. For SequenceNumber, NumericType is currently assigned before Property, and it will now be assigned last. That matters only if the setters on PropertyMetadata react to one another. They are probably plain setters, since the options are independent facts about a field, but it is worth a quick look at that class before merging. The odometer and site id entries keep their assignment order exactly.

Both arguments of each method are strings, so swapping them would compile without complaint and put the spaced display name where the property name belongs. I keep the order the same in both methods, name first and property second, which is also the order in which the initializers list them. I do not derive the display name from the property name by splitting at capitals: it would work for these four, but it would turn visible text into the result of a rule, and nothing here needs that.

The new members are private static methods and not properties. If anything in the program discovers metadata by reflecting over the public properties of such classes, which is possible, it finds the same set as before. The public property names and types do not move, so callers need no change. The comments have to follow the code, though: the text about nullable, signed odometer entries now sits on the method that implements it, and the increment entry gets a short remark of its own pointing to the rule it shares with the reading entry.

A test should pin the values and not the structure. For each of the four entries I would assert IsNullable, DefaultNotAllowed, Name, NumericType and Property, and for the site id I would compare NumericType with that of a freshly constructed PropertyMetadata, since that is the value most easily disturbed. Another case should read the same odometer entry twice, change Name on the first result and check that the second still says "Odometer Increment", with the same check for the sequence number because its getter now modifies the object after it is built. Finally, comparing IsNullable and NumericType between the two odometer entries records that they are meant to agree.

@@ -1,8 +1,9 @@
 /*
  * Metadata for AccessNote properties is supplied here, built on CommentedClassMetadata with the
- * display name passed to the base constructor. Each property getter creates a new PropertyMetadata
- * on every read and sets only the options that property needs. A caller that mutates one result
- * therefore leaves later reads unchanged.
+ * display name passed to the base constructor. Each property getter returns a new PropertyMetadata
+ * on every read, with only the options that property needs. Options that belong to a pair of entries
+ * are stated once, in the private New...Entry methods, which build a fresh object on each call. A
+ * caller that mutates one result therefore leaves later reads unchanged.
  */
 #region Directives
 
@@ -25,19 +26,27 @@
         /// Both odometer entries are explicitly nullable and use the signed Int32 type, whereas
         /// SequenceNumber below uses UInt32.
         /// </summary>
+        private static PropertyMetadata NewOdometerEntry(string name, string property)
+        {
+            var result = new PropertyMetadata
+                             {
+                                 IsNullable = true,
+                                 Name = name,
+                                 NumericType = Numeric.Int32,
+                                 Property = property
+                             };
+
+            return result;
+        }
+
+        /// <summary>
+        /// Shares its options with OdometerReading; only the two names differ.
+        /// </summary>
         public PropertyMetadata OdometerIncrement
         {
             get
             {
-                var result = new PropertyMetadata
-                                 {
-                                     IsNullable = true,
-                                     Name = "Odometer Increment",
-                                     NumericType = Numeric.Int32,
-                                     Property = "OdometerIncrement"
-                                 };
-
-                return result;
+                return NewOdometerEntry("Odometer Increment", "OdometerIncrement");
             }
         }
 
@@ -45,33 +54,35 @@
         {
             get
             {
-                var result = new PropertyMetadata
-                                 {
-                                     IsNullable = true,
-                                     Name = "Odometer Reading",
-                                     NumericType = Numeric.Int32,
-                                     Property = "OdometerReading"
-                                 };
-
-                return result;
+                return NewOdometerEntry("Odometer Reading", "OdometerReading");
             }
         }
 
         /// <summary>
-        /// SequenceNumber is marked DefaultNotAllowed instead of setting IsNullable, as SiteId is
-        /// too.
+        /// Required entries are marked DefaultNotAllowed instead of setting IsNullable. NumericType
+        /// is left at its default here, because SiteId does not set one.
+        /// </summary>
+        private static PropertyMetadata NewRequiredEntry(string name, string property)
+        {
+            var result = new PropertyMetadata
+                             {
+                                 DefaultNotAllowed = true,
+                                 Name = name,
+                                 Property = property
+                             };
+
+            return result;
+        }
+
+        /// <summary>
+        /// SequenceNumber is a required entry, as SiteId is too, and adds the UInt32 type.
         /// </summary>
         public PropertyMetadata SequenceNumber
         {
             get
             {
-                var result = new PropertyMetadata
-                                 {
-                                     DefaultNotAllowed = true,
-                                     Name = "Sequence Number",
-                                     NumericType = Numeric.UInt32,
-                                     Property = "SequenceNumber"
-                                 };
+                var result = NewRequiredEntry("Sequence Number", "SequenceNumber");
+                result.NumericType = Numeric.UInt32;
 
                 return result;
             }
@@ -99,14 +110,7 @@
         {
             get
             {
-                var result = new PropertyMetadata
-                                 {
-                                     DefaultNotAllowed = true,
-                                     Name = "Site Id",
-                                     Property = "SiteId"
-                                 };
-
-                return result;
+                return NewRequiredEntry("Site Id", "SiteId");
             }
         }
     }
